The HTML diff report always lists every line of the second script, even when only one or two lines differ. For long stored procedures or table scripts, the few coloured rows get lost among hundreds of unchanged ones, and the page is tedious to scroll. The report should show each change with a few unchanged lines around it. Longer unchanged stretches should collapse into one row that says which line numbers were left out. Users who still want the complete listing should be able to ask for it. The result texts and result codes must stay exactly as they are.

Today, once `Compare` finds a real difference, it builds the table by walking the second file with `LineB`. For each diff item, it first writes every line from the current `LineB` up to `item.StartB` as a plain row, capped by `linesB.Length`. Then it writes the deleted lines of the first file as red rows with no number, and then the inserted lines as green rows. After the last item, the loop headed "what if there were no changes" writes every remaining line of the second file. Nothing is skipped, so the report is as long as the second file plus its deletions, however small the change is.

The cause is plain: the unchanged runs are written by two bare loops that know nothing about where the next change is. The fix belongs in those two spots. I want one helper that receives an unchanged range of the second file and decides how much of it to print.

My rule is the usual context rule. Keep a fixed number of lines right after the previous change and the same number right before the next one, and fold the middle into one row. Two cases are special. A stretch at the very start of the file has no previous change, so it needs no leading context. A stretch at the very end has no next change, so it needs no trailing context. The helper therefore takes two flags, one for each end. In the item loop, the start flag is true only for the first item (`n == 0`), since `LineB` is still 0 there. The final call passes the end flag.

Inside the helper I work out `head` and `tail`. `head` is where the leading context stops: `from` itself at the start of the file, otherwise `from + ContextLines` capped at `to`. `tail` is where the trailing context begins: `to` itself at the end of the file, otherwise `to - ContextLines`, but never below `head`. Lines from `from` to `head` and from `tail` to `to` are written normally. The lines from `head` to `tail` become one folded row. If fewer than two lines would be folded, folding saves nothing and only adds a row that says less than the line it hides. In that case I set `head` and `tail` to `to`, so the whole stretch is written as before. Because of this, the folded row is always plural and needs only one message form.

The folded row names the hidden range in one-based numbers, "... lines X to Y unchanged ...". This matches the numbering `WriteLine` already uses, which shows `nr + 1`. The range is half-open and zero-based internally, so X is `from + 1` and Y is `to`. The row leaves the number cell empty with `&nbsp;`, as deleted rows do, and uses a new CSS class `s` in `HtmlHead` (grey, italic). That way it reads as a marker and not as script text, and it cannot be mistaken for an inserted or deleted line.

One alternative would be to fold inside `WriteLine`, or to mark rows and filter them afterwards. Both are worse. `WriteLine` sees one line at a time and does not know the run length. Filtering afterwards would mean parsing my own HTML again. Another option would be to collapse the rows on the client with script, which the header could hold. But the report is a static page opened through the shell, and a plain table keeps it readable in any viewer. Folding at the point where the runs are written is the smallest and most direct change.

Some users will still want the full dump, for printing or for searching the page. So the amount of context is a public field, `ContextLines`, set to 3 by default. A negative value makes the helper write every line in the range, which is exactly today's output. Zero is also meaningful: the only unchanged lines kept are those in stretches too short to fold (fewer than two lines). Because it is a field, callers that construct the generator and call `Compare` right away get the folded report with no code change. Callers that want the old report set the field to a negative value first.

I keep the cap at `linesB.Length` that the present loop has. The helper clamps `to` to `lines.Length` and returns early when `from >= to`. After the call, `LineB` has to land where the old loop left it. The old loop stopped at the smaller of `item.StartB` and `linesB.Length`, and never moved backwards if `LineB` was already past `StartB`. So I set `LineB` to `Math.Max(LineB, Math.Min(item.StartB, linesB.Length))`. The deletion and insertion loops after it stay as they are, and so do the numbers they print.

Take an example. The second file has 200 lines, and one line at index 100 was changed, so the item has `StartB` 100, `deletedA` 1 and `insertedB` 1. Today the table has 201 rows: 200 numbered lines plus one red row. With the default of 3, the stretch 0..100 is at the start, so `head` is 0 and `tail` is 97. That gives one folded row, "lines 1 to 97 unchanged", then rows 98, 99 and 100. Next come the red row and green row 101. The trailing stretch 101..200 gives `head` 104 and `tail` 200, so rows 102 to 104 are followed by "lines 105 to 200 unchanged". That is ten rows in all.

A second example covers changes that lie close together. Suppose an insertion at `StartB` 10 leaves `LineB` at 11 and the next change starts at 14. Then `head` is `min(14, 14)` and `tail` is `max(14, 11)`, so `tail - head` is 0 and the three lines 12 to 14 print normally. If the next change started at 19 instead, `head` would be 14 and `tail` 16. The two lines in between fold into "lines 15 to 16 unchanged", while three lines of context stay on each side.

Nothing outside the table changes. `ResultType` is still 1, 2, 3, 99 or 0 under the same conditions, and `GetResult` returns the same texts. The report file name still comes from `m_ScriptObject`, and any earlier report is still replaced. This matters because one caller only reads `ResultType` to sort object lists. Another prints `GetResult` and opens `m_ScriptObject + ".html"` in the shell. The existing tests that compare whitespace-only differences against "Script Object is the same." never reach the table code at all.

Some comments become stale and must be mended. The class summary should say that long unchanged stretches are folded. The comment above `LineB` should mention the folding next to the note that numbers follow the second file. The trailing loop's comment now describes a call that folds the tail. `Math` comes from `System`, which is already imported, so no new using is needed.

A test should pin down several things. A file with one changed line in the middle produces exactly the two folded rows with the numbers computed above. A change in the first or last lines gets no folded row on that side. A gap of exactly `2 * ContextLines + 1` unchanged lines between two changes prints in full, because only one line would be hidden. A negative `ContextLines` reproduces the full listing with every line number from 1 to the length of the second file. The test should also check that the row numbers around a deletion are unchanged from today's numbering, since deleted rows still carry no number.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Diffs two script files. It writes an HTML report, or sets ResultType when no report is
-	/// needed.
+	/// needed. The report shows each change with ContextLines unchanged lines around it and
+	/// folds longer unchanged stretches into a single row.
 	/// </summary>
 	public class DiffGenerator
 	{
@@ -19,6 +20,11 @@
 		public string m_ScriptObject = "";
 		public int ResultType = 0;
 		/// <summary>
+		/// Number of unchanged lines kept before and after each change in the report. Longer
+		/// unchanged stretches are folded into one row. A negative value writes every line.
+		/// </summary>
+		public int ContextLines = 3;
+		/// <summary>
 		/// scriptObject is the report base name. The report is written to scriptObject + ".html"
 		/// in the current directory.
 		/// </summary>
@@ -40,6 +46,42 @@
 			aText = HttpUtility.HtmlEncode(aText).Replace("\r", "").Replace(" ", "&nbsp;");
 			sb.Append(">" + aText + "</span></td></tr>\n");
 		}
+		private void WriteSkipped(int from, int to, StringBuilder sb)
+		{
+			// from and to are zero-based like nr in WriteLine and to is exclusive, so the row
+			// names the one-based lines from + 1 to to.
+			sb.Append("<tr><td>&nbsp;<td><span xstyle='width:100%' class=\"s\">");
+			sb.Append("... lines " + (from + 1).ToString() + " to " + to.ToString() + " unchanged ...");
+			sb.Append("</span></td></tr>\n");
+		}
+		private void WriteUnchanged(int from, int to, string[] lines, bool atStart, bool atEnd, StringBuilder sb)
+		{
+			// Writes the unchanged lines from..to-1 of the second file. Only ContextLines lines
+			// after the previous change and before the next one are kept. A stretch at the start
+			// has no previous change and a stretch at the end has no next one.
+			if (to > lines.Length) to = lines.Length;
+			if (from >= to) return;
+			if (ContextLines < 0)
+			{
+				for (int i = from; i < to; i++)
+					WriteLine(i, null, lines[i], sb);
+				return;
+			}
+			int head = atStart ? from : Math.Min(to, from + ContextLines);
+			int tail = atEnd ? to : Math.Max(head, to - ContextLines);
+			// Folding fewer than two lines saves nothing, so such a stretch is written in full.
+			if (tail - head < 2)
+			{
+				head = to;
+				tail = to;
+			}
+			for (int i = from; i < head; i++)
+				WriteLine(i, null, lines[i], sb);
+			if (tail > head)
+				WriteSkipped(head, tail, sb);
+			for (int i = tail; i < to; i++)
+				WriteLine(i, null, lines[i], sb);
+		}
 		public void HtmlHead() {
 			sb.Append(
 				@"
@@ -58,6 +100,7 @@
 				TD {padding-right:2px; FONT-FAMILY: Monospace}
 				.i {COLOR:black; BACKGROUND-COLOR:#80FF80}
 				.d {COLOR:black; BACKGROUND-COLOR:#FF8080}
+				.s {COLOR:gray; FONT-STYLE:italic}
 					</style>
 				</head>
 				<body>
@@ -136,15 +179,15 @@
 					#region HTML
 					// LineB walks the second file. The report shows its lines with the first
 					// file's deleted lines placed above each change, so numbers follow the second
-					// file.
+					// file. Unchanged stretches longer than the context are folded into one row.
 					int LineB = 0;
 					for (int n = 0; n < diffResult.Length; n++)
 					{
 						Diff.Item item = diffResult[n];
 
-						// write anything that unchanged
-						for (; LineB < item.StartB && LineB < linesB.Length; LineB++)
-							WriteLine(LineB, null, linesB[LineB], sb);
+						// write anything that unchanged, folding what lies far from a change
+						WriteUnchanged(LineB, item.StartB, linesB, n == 0, false, sb);
+						LineB = Math.Max(LineB, Math.Min(item.StartB, linesB.Length));
 
 						// write delete
 						for (int i = 0; i < item.deletedA; i++)
@@ -160,9 +203,8 @@
 							else
 								WriteLine(LineB, "i", linesB[LineB], sb);
 					}
-					// what if there were no changes
-					for (; LineB < linesB.Length; LineB++)
-						WriteLine(LineB, null, linesB[LineB], sb);
+					// the unchanged tail after the last change, folded past the context
+					WriteUnchanged(LineB, linesB.Length, linesB, false, true, sb);
 					sb.Append("</table>");
 					#endregion
 					HtmlFoot();
